Report columns whose field type derives from a date, time or date-time field show the raw cell value, while the base field types show a fixed-pattern string. Such columns should display like the field type they specialise, so dates look consistent across a report.

FormatFieldValue asks `_dicFormatValueDele` for the exact runtime type of the field and returns the value untouched on a miss. The existing comment admits the consequence: a class derived from one of the three registered field types finds no formatter. A specialised date field is still a date field, so its column ends up with an unformatted value next to properly formatted ones. The cause is only the lookup key; the formatters themselves are fine for these values.

I walk from the field's runtime type up through `BaseType` and use the first formatter found. Registering each derived type would also work, but somebody would have to remember it for every new field class. A chain of `is` checks would depend on the order of the checks if one registered type inherits from another. Starting at the most derived type avoids that: an exact match is still tried first, so the three registered types keep the formatter they have today, and the nearest ancestor wins otherwise.

Take a field whose class derives directly from the registered date type, with a `DateTime` of 5 March 2024 as the value. Now the lookup misses and the same `DateTime` object comes back. With the walk, the first step misses, the second finds the date formatter, and the result is its fixed-pattern string. For a text field holding "A-01", every step up to `object` misses, `BaseType` becomes null, the loop ends and "A-01" is returned as before.

MobileDataSourceProvider takes the result as a plain `object`, so receiving a string for these columns fits its call. Values in derived columns now go through the formatter, including a null reference or text that is not a date, which used to pass straight through; whether report data ever holds those there still has to be checked. Tests should pin down a directly derived type, one two levels down, an exact registered type and an unrelated field. The header comment also needs to mention the base type rule.

@@ -1,8 +1,9 @@
 /*
  * Turns raw report cell values into display values by looking up the runtime type of the grid
- * column's field in a static formatter map, which the static constructor fills once. Date-time,
- * date and time fields become fixed-pattern strings. DBNull becomes an empty string. Any other
- * value is returned unchanged.
+ * column's field in a static formatter map, which the static constructor fills once. A type that
+ * is not in the map uses the formatter of its nearest base type that is. Date-time, date and time
+ * fields become fixed-pattern strings. DBNull becomes an empty string. Any other value is
+ * returned unchanged.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -42,11 +43,14 @@
             }
             Kingdee.BOS.Core.Metadata.FieldElement.Field field = gridField.Field;
             FormatValue formatValueDele = null;
-            // The lookup uses the exact runtime type, so a class derived from one of the three
-            // registered field types finds no formatter and its value passes through as is.
-            if (_dicFormatValueDele.TryGetValue(field.GetType(), out formatValueDele))
+            // The lookup starts at the exact runtime type and climbs the base types, so a derived
+            // field type is formatted like its nearest registered ancestor.
+            for (Type fieldType = field.GetType(); fieldType != null; fieldType = fieldType.BaseType)
             {
-                return formatValueDele(value);
+                if (_dicFormatValueDele.TryGetValue(fieldType, out formatValueDele))
+                {
+                    return formatValueDele(value);
+                }
             }
             return value;
         }
